A gate's shape and fittings only reach the castle walls when they are edited in the Inspector, or when the gate happens to be moved, enabled or disabled. If a script widens a gate, raises a portcullis or hangs different doors while the game runs, nothing announces it and the wall goes on showing the old gateway. Such changes should make the castle rebuild by themselves, once per gate per frame however many values were set. Barring or unbarring the doors from a script should still cause no rebuild, and everything that announces a change today should keep doing so.

Moved is described as meaning that something changed in one of these gates, or where one is, and that the castle rebuilds. The present code keeps that promise only in part. It raises the event from OnEnable, from OnDisable, from OnValidate while the gate is active, and from LateUpdate when transform.hasChanged is set. OnValidate is an editor callback, so a value assigned from a script goes through none of these.

The gap sits in LateUpdate. Its first line returns whenever transform.hasChanged is false, and writing to a field of the component doesn't touch that flag. CastleWall subscribes to Moved and walks WallGate.All, so it depends on the event to learn that a gateway is out of date. Without it the wall probably stands as last built until some other gate stirs.

Take a gate that has been announced with a width of 1.4, and a script that sets it to 2 without moving the marker. Today LateUpdate sees hasChanged false and returns, in that frame and every later one. With the new check, the current values no longer match the announced ones, so Moved is raised once, the 2 becomes the announced width, and the next frame returns early again. Lifting a portcullis by turning barredOut from true to false goes the same way: silence today, one announcement afterwards.

The simplest alternative would be a public method that scripts call after changing a gate. It costs little, but it leaves the same trap in place for whoever forgets it, and existing code that assigns fields would still be ignored. Turning the fields into properties that raise the event would disturb what the Inspector serialises, and would announce three times when a script sets three values. LateUpdate already polls for moves, so comparing a small set of values there fits how the component works and folds several assignments into one announcement.

For the comparison I keep a private struct, Layout, holding the values a wall builds from: size, arch, frame, floor, both portcullises, the doors with their style, and the side the bar slides from. A struct compared field by field allocates nothing, which matters for something that runs every frame on every gate. Exact float comparison is right here, because the question is whether someone assigned a different value, not whether two measurements are near each other.

Barred stays out of Layout on purpose. CastleWall reads it straight from the owning gate and writes it back there when the doors are barred, so the wall always has the current state without rebuilding. Including it would turn every sliding of the bar into a rebuild of the castle. Ticking it in the Inspector still raises Moved through OnValidate, as it does now, and I leave that alone.

The other places that raise the event while the gate is active have to record what they announce, or LateUpdate would repeat them. OnEnable already clears hasChanged for that very reason, so it takes the snapshot at the same point, and the comment there now covers both. That also handles values set while the gate was disabled: enabling announces them, and the following LateUpdate finds nothing new. OnValidate records the values too, behind the same isActiveAndEnabled guard. OnDisable needs nothing, since the next enable takes a fresh snapshot.

Order matters inside LateUpdate. The flag is cleared and the values stored before the event goes out, so a listener that alters a gate during its rebuild isn't overwritten by a late snapshot; that alteration is picked up on the next pass. A move and a value change in the same frame share one announcement. A value changed and put back before LateUpdate raises nothing, which is correct because the wall still matches. A script that writes after this gate's LateUpdate has run is noticed a frame later, and I say so in the summary of Moved.

One consequence deserves attention. The saving code has an adapter for WallGate, and if it writes any of these values on load, the castle will now rebuild once afterwards where it stayed silent before. That is the wanted result, though what the adapter restores still has to be checked. The other upkeep cost is that a value newly handed to the wall must also join Layout, so the comment on AsGate points there.

A test should enable a gate, count Moved, set width and barredOut from code, and expect exactly one more announcement after LateUpdate and none in the frame after that. A second case should flip only barred and expect no announcement. A third should change a value while the gate is disabled, enable it, and expect the single announcement from enabling. Moving the marker without touching any value should still announce once, to pin down that the older path survives.

@@ -1,7 +1,8 @@
 /*
  * Marks one way through a battlement wall and keeps a static registry of every enabled marker.
  * Each gate joins All when enabled and leaves it when disabled, and it raises Moved on enabling,
- * disabling, an Inspector edit while active, or a transform move, so listeners can rebuild. A wall
+ * disabling, an Inspector edit while active, a transform move, or a script changing a value the
+ * walls are built from, so listeners can rebuild. A wall
  * reading All turns each gate into a CastleWall.Gate through AsGate, supplying the position along
  * the wall itself.
  */
@@ -17,7 +18,10 @@
     [ExecuteAlways]
     public class WallGate : MonoBehaviour
     {
-        /// <summary>Something changed in one of these, or where one is - the castle rebuilds.</summary>
+        /// <summary>
+        /// Something changed in one of these, or where one is - the castle rebuilds. Values set from a script are
+        /// announced at the gate's next LateUpdate, once however many were set.
+        /// </summary>
         public static event System.Action Moved;
 
         /// <summary>
@@ -27,7 +31,8 @@
         public static readonly List<WallGate> All = new List<WallGate>();
 
         /// <summary>
-        /// This gate laid out <paramref name="at"/> along the wall.
+        /// This gate laid out <paramref name="at"/> along the wall. What is handed over here, bar the place and the
+        /// owner, belongs in Layout too, so that a script changing it is noticed.
         /// </summary>
         public CastleWall.Gate AsGate(float at) => new CastleWall.Gate
         {
@@ -51,10 +56,40 @@
         [Tooltip("The bar across its doors is slid across from the side away from the battlements - inside the castle - the orange mark in play. Off: from the battlements' side. From the other side the doors have to be broken.")]
         public bool barFromInside = true;
 
+        /// <summary>
+        /// The values a wall builds its gateway from, as they stood at one moment. Barred is left out: the walls
+        /// read it from the gate as the game goes, so it needs no rebuild.
+        /// </summary>
+        private struct Layout
+        {
+            public float width, high;
+            public bool arched, floored, barredOut, barredIn, barFromInside;
+            public WorldLight.HeightVolume.Opening.Frame frame;
+            public CastleWall.GateDoors doors;
+            public Fence.DoorStyle doorStyle;
+
+            public bool Matches(Layout other) =>
+                width == other.width && high == other.high
+                && arched == other.arched && floored == other.floored
+                && barredOut == other.barredOut && barredIn == other.barredIn
+                && barFromInside == other.barFromInside
+                && frame == other.frame && doors == other.doors && doorStyle == other.doorStyle;
+        }
+
+        /// <summary>The values as they were when this gate last raised Moved while enabled.</summary>
+        private Layout announced;
+
+        private Layout CurrentLayout() => new Layout
+        {
+            width = width, high = high, arched = arched, floored = floored, barredOut = barredOut, barredIn = barredIn,
+            barFromInside = barFromInside, frame = frame, doors = doors, doorStyle = doorStyle
+        };
+
         private void OnEnable()
         {
-            // Cleared first so the first LateUpdate doesn't raise a second Moved for the enable
-            // that has just announced itself.
+            // Values recorded and flag cleared first so the first LateUpdate doesn't raise a second
+            // Moved for the enable that has just announced itself.
+            announced = CurrentLayout();
             transform.hasChanged = false;
             // The Contains check keeps each gate listed once even if OnEnable runs again without a
             // matching disable.
@@ -70,12 +105,21 @@
         /// The editor can call OnValidate on inactive objects; the guard keeps those edits from
         /// triggering rebuilds.
         /// </summary>
-        private void OnValidate() { if (isActiveAndEnabled) Moved?.Invoke(); }
+        private void OnValidate()
+        {
+            if (!isActiveAndEnabled) return;
+            // Recorded here so LateUpdate doesn't announce the same edit again.
+            announced = CurrentLayout();
+            Moved?.Invoke();
+        }
         private void LateUpdate()
         {
-            if (!transform.hasChanged) return;
-            // Resetting the flag means each move raises Moved once, not every frame afterwards.
+            Layout now = CurrentLayout();
+            if (!transform.hasChanged && now.Matches(announced)) return;
+            // Resetting the flag and recording the values means each move or change raises Moved
+            // once, not every frame afterwards.
             transform.hasChanged = false;
+            announced = now;
             Moved?.Invoke();
         }
 
